In the editor for an on-cancel action, choosing another nested action or pressing Paste Action overwrites the current one at once. Whatever was configured there is gone, with no confirmation and no way back, and the two buttons share a row, so a stray click can cost a whole nested setup. Authors should be able to step back through these replacements, however many there were, and forward again if they step back too far. This is an editing aid only: saved data and the way the action behaves in a running game must stay as they are.

The nested action has two ways of being replaced in the editor. The callback given to OpenSelectActionWindow assigns its argument straight to action, and the Paste Action button assigns the result of ed.PasteAction() to the same field. Neither looks at what the field holds at that moment. Once the assignment runs, this object keeps no reference to the earlier nested action, so unless something else holds it, everything configured in it is lost.

That matters more here than for a plain value, because a nested action can itself carry many settings and further actions. Retyping an id is trivial, while rebuilding a nested tree is not. Paste Action is also a single click with no question asked, placed in the same row as the select button. If PasteAction can return null when there is nothing usable to paste, which I still have to check, the same click even swaps a real action for nothing.

The smallest remedy is one extra field that remembers the last replaced action. I reject it because of the most likely accident, a double click on Paste Action. Say the nested action is A and each paste yields a fresh object, P1 and then P2. Under the present lines action becomes P1, then P2, and A is gone after the first click. With a single remembered slot the second click would put P1 in the slot, and A would be lost all the same. With a stack, the undo side holds A and P1 while action is P2; one step back gives P1, and a second gives A.

A confirmation dialog is the other obvious route, but it interrupts every deliberate paste and is soon clicked through by habit. I prefer to let the replacement happen immediately and make it reversible. Stepping back needs its own reverse too, since overshooting would otherwise lose the newer action. So I keep two stacks, and StepHistory moves the current action onto one while taking the next from the other. In the example, after two steps back the redo side holds P2 with P1 on top, and one step forward returns P1.

Both assignments go through ReplaceAction, so the rule lives in one place. It pushes the current action, clears the redo side and stores the new one. Clearing is the usual rule: once something new is picked after stepping back, the old forward path no longer follows from what is there. If the incoming object is the very one already held, it returns early, because a step that changes nothing visible would only confuse. A null current action is not pushed, so stepping back never lands on null. The select callback reads action when it fires, not when the window opens, so a paste made while the window is open is remembered correctly.

SAOnCancel objects also exist outside the editor: fighter data builds them with an object initializer that sets id and action, and the action reader creates them for type 22. Neither should pay for an editing aid, so the stacks stay null until the first replacement and are always created together. The history row is drawn only when undoActions is not null, which leaves an untouched action looking as it does today.

Within that row I disable a button with an empty stack instead of hiding it. If the undo button vanished when its stack ran out, the redo button could slide under the pointer, and someone clicking quickly would undo their own undo. The row works from the incoming GUI.enabled value and puts it back at the end, so a drawer that is already disabled stays disabled and the nested action drawn below is unaffected. A click changes the nested action in the middle of a draw pass, but Paste Action already does that just above ed.DrawStateAction(action).

The history covers replacement of the whole nested action, not edits to its fields. A replaced action is kept as the same object, so it comes back with whatever values it had when it was replaced. The fields are private and nothing in the serial code reads them, so the id and nested action are written in the order the comment there describes. PrepareAction also keeps registering whatever action holds at the time.

A test should replace A with B and then C, step back twice and expect A, step forward once and expect B, then replace with D and expect nothing left to redo. It should also assign the object already held and expect no history, and check that serialized output after stepping back to A equals the output from before. Since the helpers are private, this probably needs a stand-in drawer to drive them; the disabled state of the buttons is easiest to check by hand.

@@ -2,9 +2,11 @@
  * Arms a nested state action for a named cancel. PrepareAction prepares the nested action and
  * registers it with the agent, storing the returned number; Happen passes that number and the
  * cancel id to the state machine, so PrepareAction has to run first. The editor edits the id and
- * lets the nested action be picked, pasted and drawn indented.
+ * lets the nested action be picked, pasted and drawn indented. Picks and pastes can be undone and
+ * redone there, step by step; that history is never saved.
  */
 using System;
+using System.Collections.Generic;
 using Melvorio.BulkSerialize;
 using UnityEngine;
 
@@ -16,6 +18,14 @@
         /// Registration result from PrepareAction; 0 before it runs.
         /// </summary>
         private int reg;
+        /// <summary>
+        /// Nested actions replaced in the editor, latest on top; null until the first replacement.
+        /// </summary>
+        private Stack<StateAction> undoActions;
+        /// <summary>
+        /// Nested actions that undo stepped away from; created together with undoActions.
+        /// </summary>
+        private Stack<StateAction> redoActions;
         public override void PrepareAction(GameAgent ga) {
             action.PrepareAction(ga);
             reg = ga.RegisterStateAction(action);
@@ -37,15 +47,18 @@
                 ed.Horizontal(0, delegate(Rect rr) {
                     if (GUILayout.Button("Select OnCancel Action")) {
                         ed.OpenSelectActionWindow((sa) => {
-                            action = sa;
+                            ReplaceAction(sa);
                         }, "Select OnCancel Action");
                     }
                     ed.Colorize(Color.green, () => {
                         if (GUILayout.Button("Paste Action", GUILayout.MaxWidth(100))) {
-                            action = ed.PasteAction();
+                            ReplaceAction(ed.PasteAction());
                         }
                     });
                 });
+                if (undoActions != null) {
+                    DrawReplaceHistory(ed);
+                }
                 GUILayout.Space(4);
                 ed.Horizontal(0, delegate(Rect rr) {
                     GUILayout.Space(16);
@@ -54,6 +67,39 @@
                 });
                 GUILayout.Space(6);
             });
+        }
+        /// <summary>
+        /// Stores a picked or pasted action and keeps the one it replaces for undo. Actions still
+        /// waiting for redo are dropped, since they no longer follow from the current one.
+        /// </summary>
+        private void ReplaceAction(StateAction next) {
+            if (next == action) { return; }
+            if (undoActions == null) {
+                undoActions = new Stack<StateAction>();
+                redoActions = new Stack<StateAction>();
+            }
+            if (action != null) { undoActions.Push(action); }
+            redoActions.Clear();
+            action = next;
+        }
+        private void DrawReplaceHistory(EditDrawer ed) {
+            ed.Horizontal(0, delegate(Rect rr) {
+                // Disabled rather than hidden, so neither button moves under the pointer.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && undoActions.Count > 0;
+                if (GUILayout.Button("Undo Replace")) {
+                    StepHistory(undoActions, redoActions);
+                }
+                GUI.enabled = wasEnabled && redoActions.Count > 0;
+                if (GUILayout.Button("Redo Replace")) {
+                    StepHistory(redoActions, undoActions);
+                }
+                GUI.enabled = wasEnabled;
+            });
+        }
+        private void StepHistory(Stack<StateAction> from, Stack<StateAction> to) {
+            to.Push(action);
+            action = from.Pop();
         }
         /// <summary>
         /// After the two header ints come the id and then the nested action, the same order
